An unscheduled revision that has been cancelled before any result was recorded is still treated by State as if its result were outstanding. It shows HasNotResult until EndDate passes and Expired from then on, so it looks like overdue work although nobody is going to carry it out. State should report None for a cancelled revision without a result, whatever its EndDate is, including when there is none. Revisions that have a result, and revisions that are not cancelled, must keep exactly the State they get today. The comments should describe the resulting behaviour.

State is the one value here that is worked out rather than stored. It asks first whether HasResult and IsNeedUnscheduled are both true, then whether HasResult alone is true, and after that it goes straight to EndDate and the clock. IsCancelled sits on the same object, next to CancellationReasons, and the getter never looks at it. That is the whole cause: a cancelled row without a result falls into the date checks like any row that is still being worked on.

The effect is worse than a slightly wrong shade. A cancelled revision will normally never receive a result, so HasResult stays false for good. Once its deadline passes it turns Expired and remains so, and there is no action that would clear it short of moving or removing its EndDate or recording a result for something that did not take place. The name RevisionStateColor suggests that State drives how rows are marked in a list, so probably the cancelled rows pile up among the ones that really are late.

Take a row with HasResult false, IsCancelled true and EndDate 10 March 2024 at midnight, read on 15 March 2024 at 14:00. The present getter passes both result checks, finds an EndDate, sees a zero time of day and compares 15 March with 10 March, so it answers Expired. With the new check it stops at IsCancelled and answers None. If the same row has no EndDate at all, today it answers HasNotResult for ever; it too becomes None, because the cancellation is considered before the deadline is.

Now the same dates with IsCancelled false. Today the answer is Expired, and it has to stay Expired. The new getter passes the cancellation check, asks whether 15 March lies after the deadline, gets true and returns Expired. Read on 10 March at 14:00 instead, the date comparison is 10 March against 10 March, which is not greater, so both forms return HasNotResult. That day-long grace for a date-only EndDate is deliberate according to the comment beside it, and I keep it.

The choice of value matters. None is what the getter already returns for a revision with a result that needs no follow-up, so it already carries the sense that nothing is pending. A separate color for cancelled rows would be more expressive, but it would mean extending RevisionStateColor, and whatever translates that type into something on screen would have to learn the new member. IsCancelled is a public property, so a consumer that wants to mark such rows in its own way can read it directly.

The position of the check matters as well. I could put IsCancelled at the very top, but then a revision with HasResult and IsNeedUnscheduled both true would lose its IsNeedUnscheduled state as soon as it was marked cancelled. Whether a recorded finding should survive a later cancellation is a business question that this code does not answer, so I leave the result flags in front. For a row with a result and IsNeedUnscheduled false the order makes no difference, since both checks give None.

I rely on IsCancelled alone and do not read anything into CancellationReasons. A reason text without the flag could be a draft or leftover data, and deriving a cancellation from it would change rows that the flag says are live. Nor do I touch ProlongationOrderDate: it is the date of an order, not a new deadline, and EndDate remains the only deadline State knows about.

While I am there I move the deadline question into a small private method that takes the local time and answers yes or no. The getter then reads as three decisions in order: result, cancellation, deadline, and the date rules apply visibly only to a revision still awaiting its result. The rules themselves carry over: no EndDate means never late, a midnight EndDate is compared by date, and any other EndDate is compared with its time. An EndDate of 10 March at 18:00 read at 17:00 that day still gives HasNotResult, and at 18:01 still gives Expired. I make it a method rather than a property so that nothing which maps or serializes the view's properties picks it up.

Several comments stop being true and have to move with the behaviour. The header says State keeps the same precedence as the scheduled view and goes from the result flags directly to the clock; the summary on State lists its inputs without IsCancelled; and the remark about IsNeedUnscheduled says a row without a result falls through to the date checks. I also put short summaries on EndDate and IsCancelled, since the link between the two is precisely what was missed.

Tests should pin a cancelled row without a result in three forms: EndDate well in the past, EndDate in the future and EndDate null, all giving None. Beside them belong a live row with a past EndDate giving Expired, a live row with none giving HasNotResult, and a cancelled row with HasResult and IsNeedUnscheduled both true still giving IsNeedUnscheduled. State reads the system clock, so dates years away keep these stable. It still has to be checked whether some query elsewhere counts overdue revisions by its own copy of these rules, because its totals would then differ from State.

@@ -1,9 +1,9 @@
 /*
  * Flattens one unscheduled revision into settable properties: its grounds, subject, inspector,
  * inspectorate, order, period, result counts and ERP fields. Its only derived value, State, uses
- * the stored EndDate as the deadline instead of computing one from a term. Otherwise State keeps
- * the same precedence as the scheduled view: result flags first, then the current local time
- * compared with the deadline.
+ * the stored EndDate as the deadline instead of computing one from a term. State looks at the
+ * result flags first, then at IsCancelled, and compares the current local time with the deadline
+ * only for a revision that still awaits its result.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -23,6 +23,9 @@
         public string OrderNumber { get; set; }
         public DateTime? ProlongationOrderDate { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Deadline used by State while the revision has no result and is not cancelled.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public string Purpose { get; set; }
         public string LawFoundations { get; set; }
@@ -46,6 +49,9 @@
         public string ObjectsLocation { get; set; }
         public DateTime? NotificationDate { get; set; }
         public string RevisionNotificationType { get; set; }
+        /// <summary>
+        /// A cancelled revision without a result is not outstanding: State ignores its EndDate.
+        /// </summary>
         public bool IsCancelled { get; set; }
         public string CancellationReasons { get; set; }
         public int ViolationCount { get; set; }
@@ -54,32 +60,29 @@
         public bool IsNeedUnscheduled { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from HasResult, IsNeedUnscheduled, EndDate and the clock, so
-        /// two reads around a deadline can return different colors.
+        /// Recomputed on every read from HasResult, IsNeedUnscheduled, IsCancelled, EndDate and
+        /// the clock, so two reads around a deadline can return different colors. A revision that
+        /// was cancelled before it got a result is None, with or without an end date.
         /// </summary>
         public RevisionStateColor State
         {
             get
             {
                 // IsNeedUnscheduled only matters when HasResult is also true. A row without a
-                // result falls through to the date checks whatever that flag holds.
+                // result goes on to the cancellation and deadline checks whatever that flag holds.
                 if (this.HasResult && this.IsNeedUnscheduled)
                     return RevisionStateColor.IsNeedUnscheduled;
                 if (this.HasResult)
                     return RevisionStateColor.None;
-                // Without an end date there is no deadline, so the row stays HasNotResult however
-                // old it is.
-                if (EndDate == null)
-                    return RevisionStateColor.HasNotResult;
+                // No result is expected from a cancelled revision, so it can be neither
+                // outstanding nor late.
+                if (this.IsCancelled)
+                    return RevisionStateColor.None;
 
-                DateTime dateNow = DateTime.Now;
-                // Local time is compared with EndDate including its time part; a date-only EndDate
-                // expires once that whole day has passed.
-                if (EndDate.Value.TimeOfDay == TimeSpan.Zero ? dateNow.Date > EndDate.Value : dateNow > EndDate.Value)
-                    return RevisionStateColor.Expired;
-                // Reached while the deadline has not passed yet, for example a date-only EndDate
-                // checked during that same day.
-                return RevisionStateColor.HasNotResult;
+                // Only a revision that still awaits its result is measured against the deadline.
+                return this.IsPastDeadline(DateTime.Now)
+                    ? RevisionStateColor.Expired
+                    : RevisionStateColor.HasNotResult;
             }
         }
 
@@ -89,5 +92,22 @@
         public bool? IsSended { get; set; }
         public string StatusSentERP { get; set; }
         public string ERPPersonName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given local time lies after EndDate.
+        /// </summary>
+        private bool IsPastDeadline(DateTime localTime)
+        {
+            // Without an end date there is no deadline, so the row is never late however old it is.
+            if (this.EndDate == null)
+                return false;
+
+            DateTime deadline = this.EndDate.Value;
+            // A date-only EndDate expires once that whole day has passed; otherwise its time part
+            // counts as well.
+            if (deadline.TimeOfDay == TimeSpan.Zero)
+                return localTime.Date > deadline;
+            return localTime > deadline;
+        }
     }
 }
